The reflection helper can only answer "give me the first type in this one assembly that matches". Callers who want every matching type, or who want to search all loaded assemblies, must rebuild the loops themselves around the raw type records and skip the failed-load entries by hand. The most common case, finding the concrete implementations of a base class or interface for plugin-style discovery, has no support at all. Searches should be offered over one assembly or all loaded ones, returning either the first match or all of them, plus a ready-made derived-type search. All of them must keep tolerating partial load failures.

Today the search side of this helper is a single method. FindFirstMatchingType walks AvailableTypes for one assembly, skips records whose type is null, and returns the first type the predicate accepts, or null. Everything else is enumeration. AvailableTypes yields TypeItem records and IterateTypes hands each record to a callback. None of it filters, so every caller that wants more than one match has to reimplement the same loop over records, including the check that drops failure-only records.

That check matters more than it looks. When GetTypes throws a ReflectionTypeLoadException, the records can carry a null type with a loader exception. The pairing example in the AvailableTypes comment shows this: types [A, null] with exceptions [null, E] yield (A, null) and then (null, E). A caller who writes their own search and forgets the null check hands null to their predicate. So filtering belongs here, next to the code that produces those records.

What I want is a small family of searches built on one private iterator. That iterator, MatchingTypes, takes a sequence of TypeItem records and a predicate, and yields each non-null type the predicate accepts. It uses exactly the test FindFirstMatchingType already uses. On top of it sit a cross-assembly FindFirstMatchingType, FindMatchingTypes for one assembly and for all loaded assemblies, and FindDerivedTypes for one assembly and for all of them. The all-assembly variants feed AvailableTypes() into the iterator. That overload already skips null assemblies and reads each assembly only as the enumeration advances, so a cross-assembly first match stops loading types as soon as it finds something.

I am not rewriting the existing FindFirstMatchingType(Assembly, Predicate) on top of the new iterator, even though that would be tidier. Today a null predicate there fails with a NullReferenceException, and only once a non-null type comes up. A null assembly fails with an ArgumentNullException, but only because AvailableTypes throws when enumeration starts. If I routed it through a checked entry point, the null-predicate case would turn into an ArgumentNullException. That is a change in behaviour nobody asked for. I leave its body alone and only give it a summary that points at the other searches.

The new public methods do check their arguments, and they check them at the call, not lazily. The comment on AvailableTypes(Assembly) warns that, as an iterator, its null check runs only when enumeration starts. That is an awkward property to copy. So each public search is a plain method that validates aAssembly, aTypeValidator or aBaseType and then returns the private iterator. FindMatchingTypes(null, p) throws ArgumentNullException on the call itself, not later at some distant foreach. The cross-assembly FindFirstMatchingType validates its predicate before touching any assembly. If it did not, an empty domain would return null for a null predicate instead of failing.

I am not using LINQ for the filtering. The file does not import System.Linq and builds everything from foreach and yield. A Where over AvailableTypes would also repeat the null-type check in several places instead of keeping it in one. A single private iterator keeps the style and the rule together.

FindDerivedTypes is the reason this is worth doing rather than only adding a find-all. The common use of type enumeration is discovering implementations of a base class or interface. The naive predicate, aBaseType.IsAssignableFrom(aType), is wrong in several ways. It matches the base type itself. It matches interfaces that extend an interface base. It matches abstract classes and open generic definitions, and neither can be instantiated. The private IsDerivedType drops aBaseType itself, interfaces and types with ContainsGenericParameters. It drops abstract types unless aIncludeAbstract is true, and only then asks IsAssignableFrom. Static classes are abstract at the type level, so they drop out by default as well, which is what a discovery caller wants.

Take an example where the base class is B, and the assembly holds B, a concrete C deriving from B, an abstract D deriving from B, and an interface I. FindDerivedTypes(assembly, typeof(B)) yields only C. With aIncludeAbstract set to true it yields C and D, in the order AvailableTypes reports them. B never comes back because it is equal to the base. If the base is an interface J that I extends and C implements, C comes back and I does not.

One edge case I document rather than solve is an open generic base such as typeof(List<>). IsAssignableFrom does not relate an open definition to its closed subclasses, so the search returns nothing for such a base. Matching against generic definitions means walking base types and interfaces and comparing GetGenericTypeDefinition. That is a separate feature, and pretending to support it half-way would be worse. The summary on FindDerivedTypes says plainly that open generic definitions are left out.

Loader failures keep the meaning they have today. For types [A, null] with exceptions [null, E] and a predicate that accepts everything, FindFirstMatchingType on that assembly returns A now, and it still will. FindMatchingTypes yields just A. The (null, E) record is skipped because its type is null, so searches never surface exceptions. Callers who need to see the failures still use IterateTypes or AvailableTypes, which stay untouched. Exceptions thrown by the predicate itself, or by IsAssignableFrom on a half-loaded type, propagate just as they do from FindFirstMatchingType. SafeGetTypes already lets anything other than ReflectionTypeLoadException propagate, and the searches do not add a second policy on top.

A cross-assembly example: the library assembly is probably loaded whenever its tests run, since they reference typeof(ReflectionUtil).Assembly. So FindFirstMatchingType(aType => aType.Name == "DownloadClient") should return typeof(DownloadClient). Today the same question takes a hand-written loop over Reflection.AssemblyDomain.GetAssemblies(). If another loaded assembly happens to contain a type with that name earlier in the domain's order, the cross-assembly search returns that one instead. The summary states that the first match follows the order the domain reports assemblies in.

Overload resolution stays safe for existing calls. The new FindFirstMatchingType takes one argument and the existing one takes two, so a call like FindFirstMatchingType(s_Library, aType => false) still binds to the per-assembly form and returns null. FindMatchingTypes and FindDerivedTypes are new names, so they cannot collide with anything. The optional aIncludeAbstract follows the same default-parameter style as GetType, and the bool cannot be confused with an Assembly or a Type.

The header comment describes FindFirstMatchingType as the only search. It would become false, so it has to list the new searches and say they work on one assembly or on every loaded assembly. The AvailableTypes comments stay accurate because AvailableTypes itself does not change.

Tests should pin down several things. FindMatchingTypes(s_Library, aType => aType.Name == "DownloadClient") yields exactly typeof(DownloadClient). Its cross-assembly form contains typeof(ReflectionTests). FindMatchingTypes(null, p), FindMatchingTypes(s_Library, null), FindDerivedTypes(s_Library, null) and the one-argument FindFirstMatchingType(null) throw ArgumentNullException, with the throw at the call and not only on enumeration. A small hierarchy in the test assembly should show that FindDerivedTypes excludes the base itself, interfaces and abstract classes by default and includes the abstract ones when asked.

@@ -2,8 +2,11 @@
  * Enumerates types from loaded assemblies while tolerating partial load failures. SafeGetTypes
  * calls GetTypes and, on a ReflectionTypeLoadException, keeps the partial type array and the
  * loader exceptions. AvailableTypes turns those arrays into TypeItem records that hold a type, an
- * exception or both. IterateTypes passes every such record to a callback, and
- * FindFirstMatchingType returns the first non-null type that a predicate accepts.
+ * exception or both. IterateTypes passes every such record to a callback, FindFirstMatchingType
+ * returns the first non-null type that a predicate accepts, FindMatchingTypes yields every such
+ * type, and FindDerivedTypes narrows the search to concrete types assignable to a given base
+ * type. The searches work on one assembly or on every loaded assembly, and they skip records
+ * that carry only a loader exception.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches one assembly and returns the first non-null type that the predicate accepts, or
+		/// null when none does. FindMatchingTypes returns every such type instead.
+		/// </summary>
 		public static Type FindFirstMatchingType(Assembly aAssembly, Predicate<Type> aTypeValidator)
 		{
 			foreach (TypeItem _Item in AvailableTypes(aAssembly))
@@ -80,6 +87,59 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Searches every loaded assembly, in the order the domain reports them, and returns the
+		/// first non-null type that the predicate accepts, or null when none does. Assemblies after
+		/// the first match are not read.
+		/// </summary>
+		public static Type FindFirstMatchingType(Predicate<Type> aTypeValidator)
+		{
+			if (aTypeValidator == null)
+			{
+				throw new ArgumentNullException("aTypeValidator");
+			}
+
+			foreach (Type _Type in MatchingTypes(AvailableTypes(), aTypeValidator))
+			{
+				return _Type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every non-null type of the assembly that the predicate accepts, in the order
+		/// AvailableTypes reports them. The arguments are checked when the method is called; the
+		/// assembly is read only when enumeration starts.
+		/// </summary>
+		public static IEnumerable<Type> FindMatchingTypes(Assembly aAssembly, Predicate<Type> aTypeValidator)
+		{
+			if (aAssembly == null)
+			{
+				throw new ArgumentNullException("aAssembly");
+			}
+
+			if (aTypeValidator == null)
+			{
+				throw new ArgumentNullException("aTypeValidator");
+			}
+
+			return MatchingTypes(AvailableTypes(aAssembly), aTypeValidator);
+		}
+
+		/// <summary>
+		/// Returns every non-null type of every loaded assembly that the predicate accepts. The
+		/// predicate is checked when the method is called; assemblies are read lazily.
+		/// </summary>
+		public static IEnumerable<Type> FindMatchingTypes(Predicate<Type> aTypeValidator)
+		{
+			if (aTypeValidator == null)
+			{
+				throw new ArgumentNullException("aTypeValidator");
+			}
+
+			return MatchingTypes(AvailableTypes(), aTypeValidator);
 		}
 
 		/// <summary>
@@ -155,6 +215,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared filter of the searches: records without a type, which carry only a loader
+		/// exception, are skipped before the predicate sees them.
+		/// </summary>
+		private static IEnumerable<Type> MatchingTypes(IEnumerable<TypeItem> aItems, Predicate<Type> aTypeValidator)
+		{
+			foreach (TypeItem _Item in aItems)
+			{
+				if (_Item.type != null && aTypeValidator(_Item.type))
+				{
+					yield return _Item.type;
+				}
+			}
+		}
+
 		private static void SafeGetTypes(Assembly aAssembly, out Type[] aAssemblyTypes, out Exception[] aLoaderExceptions)
 		{
 			if (aAssembly == null)
@@ -186,5 +261,53 @@
 		{
 			return Type.GetType(aTypeName, aThrowOnError, aIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be assigned to aBaseType, leaving out
+		/// aBaseType itself, interfaces and open generic definitions; abstract types are kept only
+		/// when aIncludeAbstract is true. An open generic aBaseType matches nothing.
+		/// </summary>
+		public static IEnumerable<Type> FindDerivedTypes(Assembly aAssembly, Type aBaseType, bool aIncludeAbstract = false)
+		{
+			if (aAssembly == null)
+			{
+				throw new ArgumentNullException("aAssembly");
+			}
+
+			if (aBaseType == null)
+			{
+				throw new ArgumentNullException("aBaseType");
+			}
+
+			return MatchingTypes(AvailableTypes(aAssembly), aType => IsDerivedType(aType, aBaseType, aIncludeAbstract));
+		}
+
+		/// <summary>
+		/// Same as the per-assembly form, over every loaded assembly.
+		/// </summary>
+		public static IEnumerable<Type> FindDerivedTypes(Type aBaseType, bool aIncludeAbstract = false)
+		{
+			if (aBaseType == null)
+			{
+				throw new ArgumentNullException("aBaseType");
+			}
+
+			return MatchingTypes(AvailableTypes(), aType => IsDerivedType(aType, aBaseType, aIncludeAbstract));
+		}
+
+		private static bool IsDerivedType(Type aType, Type aBaseType, bool aIncludeAbstract)
+		{
+			if (aType == aBaseType || aType.IsInterface || aType.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			if (aType.IsAbstract && !aIncludeAbstract)
+			{
+				return false;
+			}
+
+			return aBaseType.IsAssignableFrom(aType);
+		}
 	}
 }
